The calendar web part only checks that a list name has been typed in. A misspelled list, a wrong site, a list that is not a calendar, an event count of zero or less, or a colour value that is not a colour all get past that check. The user control is then loaded with settings that cannot work. The editor sees a raw error or a broken calendar instead of being told which setting to fix. The part should check its settings before it shows the calendar. When one is wrong, it should name the problem and link to the tool pane, as the empty-list prompt already does.

Today `loadcontrol` makes one decision: if `ListName != ""` it loads the user control from `_userControlVirtualPath` and inserts it at index 0. Otherwise it adds a label that asks the editor to open the tool pane. That label links to `MSOTlPn_ShowToolPane2Wrapper` with the part's own `ID`. The prompt covers the case where nothing is configured. It covers nothing else. `CurrentSite`, `EventNumber` and `TodayColor` are never looked at, and `ListName` is only compared with the empty string.

So the only safety net for a wrong setting is whatever the user control does with it. Say `ListName` is "Company Calendr" and `CurrentSite` is "/". The comparison passes, the control is loaded, and the control probably fails when it looks the list up. At best that ends in `HandleException` with a bare exception message. At worst the control renders an empty or odd calendar. An `EventNumber` of 0 or -2 and a `TodayColor` of "light blue" pass through the same way. `ListName` set to null or to a few spaces is not equal to "" either, so it also loads the control rather than showing the prompt.

I want the part to decide for itself whether its settings can work before it hands over to the user control. When a setting cannot work, the part shows the same kind of prompt it already shows for an empty list. The prompt adds one sentence that names the problem. The editor then gets both the reason and the link that opens the right tool pane.

I could let the user control do this checking. But the control is loaded by virtual path and could be swapped through `UserControlVirtualPath`. The settings the control needs are properties of this web part, and this class already owns the prompt and its link. Keeping the checks here means any control at that path gets settings that have already been checked.

I could also throw exceptions and let the existing catch route them to `HandleException`. I don't want that. Its output is a plain exception message with no tool pane link, so it reads like a crash rather than a setting to fix. A method that returns a sentence, empty when everything is fine, keeps the flow simple. Exceptions stay for real failures such as a bad control path.

The checks run from cheapest to most expensive. `EventNumber` below 1 is rejected. Zero events is not a preview, and a negative count means nothing. `TodayColor` is matched against a pattern that accepts a `#rgb` or `#rrggbb` hex value, or a plain word as a colour name. The default "#d6e8ff" passes, and so does "yellow". "light blue", "#d6e8f" and "rgb(1,2,3)" do not. The pattern also accepts the empty string and I skip null. The `DefaultValue("")` attribute suggests empty is a value people may already have saved, and I should not start rejecting it. The pattern lives in a static readonly field so it is built once, and I need a `System.Text.RegularExpressions` import for it.

After that comes the site. An empty or blank `CurrentSite` is reported as "No SharePoint site is set.", because the display name asks for a value such as "/". Otherwise I open the web with `SPContext.Current.Site.OpenWeb(CurrentSite)` inside a `using` so the `SPWeb` is always disposed. If `web.Exists` is false I report that the site could not be found.

The list lookup uses `web.Lists[ListName]`. That indexer throws `ArgumentException` when no list has that title, and I turn that exception into "could not be found on the site". I avoid `TryGetList` because the indexer with a catch works on older SharePoint versions as well. Last, the list's `BaseTemplate` has to be `SPListTemplateType.Events`. A task list or document library under that name would not give the control start and end times to show. This means lists made from the standard Calendar template pass and other list types do not. Any other exception while opening or reading the site is turned into a "could not be read" sentence that carries the exception message. It does not surface as an error.

Building the prompt moves into a helper that takes the problem sentence. With an empty sentence it produces exactly the text the empty-list prompt has today, "<br>&nbsp;Please <a …>open the tool pane</a> to configure this webpart.<br><br>", so that case looks the same as before. With a sentence, the sentence is placed before "Please" with one space. The sentences repeat the site, list name and colour the editor typed, and may carry an exception message. The label renders its text as markup, so I pass the sentence through `SPHttpUtility.HtmlEncode`. A list title containing "&" or "<" then displays as typed. `Microsoft.SharePoint.Utilities` is already imported.

In `loadcontrol`, the `_childControl != null` early return moves to the top, ahead of the checks. A second call after a successful load does not open the site again. The blank-list test becomes null or trimmed-empty, so null and whitespace now get the prompt instead of a load attempt. Both the prompt path and the validation path return before `Page.LoadControl`. The load and the `Controls.AddAt(0, …)` keep their current form. The outer try/catch and its call to `HandleException` stay, so a bad user control path is still handled as before. I also update the comments on `TodayColor` and `EventNumber` to say which values they accept. The comment about `_childControl` being checked "just above" becomes "at the top".

Two examples. With `ListName` "Company Calendr", `CurrentSite` "/", `EventNumber` 3 and the default colour, the present code loads the control and leaves the outcome to it. The new code stops at the list lookup and shows: The list "Company Calendr" could not be found on the site "/". Please open the tool pane to configure this webpart. With `ListName` "Company Calendar" but `EventNumber` 0, the present code again loads the control. The new code shows: The event number is set to 0, but it must be 1 or more. That is followed by the same link, and the site is never opened.

There is a cost. Every render with a set list now opens an `SPWeb` and looks up the list once. That is one extra round of object-model work, and the user control probably repeats it. I accept that, because it buys a clear message. If access to the target site is denied, SharePoint may redirect to its access-denied page rather than throw, depending on how the request is set up. That behaviour should be checked, but it is no worse than what the user control would do today.

A test should pin down several things. Blank and null `ListName` give the original prompt text unchanged. `EventNumber` values of 0 and -1 are rejected and 1 is accepted. "#fff", "#D6E8FF", "yellow" and "" pass the colour check, while "#d6e8f" and "light blue" fail. A non-existent site, a missing list and a non-calendar list each produce their own sentence. A list name containing "<b>" appears encoded in the label. A valid configuration still loads the user control exactly once.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using Microsoft.SharePoint.Utilities;
+using System.Text.RegularExpressions;
 
 namespace BrariTro.CalendarWebpart
 {
@@ -27,6 +28,10 @@
         // Color used for today, configurable as a web part option
         private String todaycolor = "#d6e8ff";
 
+        // Accepted forms for the today color: empty, a #rgb or #rrggbb hex value, or a colour name
+        private static readonly Regex colorPattern =
+            new Regex("^(#([0-9a-fA-F]{3}|[0-9a-fA-F]{6})|[a-zA-Z]+)?$");
+
 		private string _errMessage = string.Empty;
 
 		[Personalizable]
@@ -87,6 +92,8 @@
         /**
          * Adds Today color Property value within the web part configuration 
          * panel. 
+         * Accepts a hex value such as #d6e8ff or #fff, or a colour name; anything
+         * else shows a message asking the editor to fix it. Empty is left alone.
          * */
         [Personalizable]
         [Category("Calendar Settings")]
@@ -106,6 +113,7 @@
         /***
          * Adds event number control to web part configuration panel 
          * to allow users to set how many events to pull for calendar preview 
+         * Must be 1 or more; a lower value shows a message instead of the calendar.
          * */
         [Personalizable]
         [Category("Calendar Settings")]
@@ -141,37 +149,37 @@
 			//Our own error trapping, lets us show friendlier messages
 			if (_error) return; //Do nothing because we are already handling an error
 
-			// With no list name set, the editor sees a prompt instead of an empty part.
+			// With no list name set, the editor sees a prompt instead of an empty part; with any
+			// other setting that cannot work, the prompt also says which setting is wrong.
 			try
 			{
+				//We only load the control if its not already loaded (this gets called more than once)
+				if (_childControl != null) return;
+
 				//Do not load control until they have specified a list to read from
-				if (ListName != "")
-				{
-					//We only load the control if its not already loaded (this gets called more than once)
-					if (_childControl != null) return;
-
-					// Loaded at most once per instance because _childControl is checked just
-					// above. A bad path throws here and ends in HandleException.
-					_childControl = Page.LoadControl(_userControlVirtualPath);
-
-					// Inserted at index 0 so the user control renders ahead of any controls
-					// already in the collection.
-					if (_childControl != null)
-						Controls.AddAt(0, _childControl);
-				}
-				else
-				{
-                    Label label = new Label();
-
-					// The part's own ID is passed to the tool pane script so the link opens the
-					// settings for this web part rather than another one on the page.
-					label.Text = "<br>&nbsp;Please <a " +
-					    "href=\"javascript:MSOTlPn_ShowToolPane2Wrapper('Edit', this, '" +
-					    this.ID +
-					    "')\">open the tool pane</a> to configure this webpart.<br><br>";
-
-					Controls.Add(label);
-				}
+				if (ListName == null || ListName.Trim().Length == 0)
+				{
+					ShowConfigurationMessage(string.Empty);
+					return;
+				}
+
+				//Check the other settings up front so a wrong site, list, colour or count gives a
+				//message saying what to fix instead of whatever the user control would throw
+				string problem = ValidateSettings();
+				if (problem.Length > 0)
+				{
+					ShowConfigurationMessage(problem);
+					return;
+				}
+
+				// Loaded at most once per instance because _childControl is checked at the
+				// top. A bad path throws here and ends in HandleException.
+				_childControl = Page.LoadControl(_userControlVirtualPath);
+
+				// Inserted at index 0 so the user control renders ahead of any controls
+				// already in the collection.
+				if (_childControl != null)
+					Controls.AddAt(0, _childControl);
 			}
 			catch (Exception ex)
 			{
@@ -179,6 +187,66 @@
 			}
 		}
 
+
+		// Checks the settings the user control depends on. Returns an empty string when they
+		// are usable, otherwise a sentence naming the first problem found.
+		string ValidateSettings()
+		{
+			if (EventNumber < 1)
+				return "The event number is set to " + EventNumber + ", but it must be 1 or more.";
+
+			if (TodayColor != null && !colorPattern.IsMatch(TodayColor))
+				return "The today color \"" + TodayColor + "\" is not a hex value such as #d6e8ff or a colour name.";
+
+			if (CurrentSite == null || CurrentSite.Trim().Length == 0)
+				return "No SharePoint site is set.";
+
+			try
+			{
+				using (SPWeb web = SPContext.Current.Site.OpenWeb(CurrentSite))
+				{
+					if (!web.Exists)
+						return "The site \"" + CurrentSite + "\" could not be found.";
+
+					SPList list;
+					try
+					{
+						list = web.Lists[ListName];
+					}
+					catch (ArgumentException)
+					{
+						return "The list \"" + ListName + "\" could not be found on the site \"" + CurrentSite + "\".";
+					}
+
+					if (list.BaseTemplate != SPListTemplateType.Events)
+						return "The list \"" + ListName + "\" is not a calendar list.";
+				}
+			}
+			catch (Exception ex)
+			{
+				return "The site \"" + CurrentSite + "\" could not be read. " + ex.Message;
+			}
+
+			return string.Empty;
+		}
+
+		// Shows the configuration prompt in place of the calendar, led by the problem found,
+		// if any. An empty message gives the plain prompt.
+		void ShowConfigurationMessage(string message)
+		{
+			Label label = new Label();
+
+			// The part's own ID is passed to the tool pane script so the link opens the
+			// settings for this web part rather than another one on the page.
+			label.Text = "<br>&nbsp;" +
+			    (message.Length > 0 ? SPHttpUtility.HtmlEncode(message) + " " : string.Empty) +
+			    "Please <a " +
+			    "href=\"javascript:MSOTlPn_ShowToolPane2Wrapper('Edit', this, '" +
+			    this.ID +
+			    "')\">open the tool pane</a> to configure this webpart.<br><br>";
+
+			Controls.Add(label);
+		}
 
 		protected override void OnLoad(EventArgs e)
 		{
